Failed requests in the member portal are hard to act on. A missing receipt or class session returns a 404 that gives no reason. A refused booking returns only an Arabic sentence, so the client has to compare display text to tell a full class from a time clash. Refusals that share the general eligibility text leave no trace of the actual status. A booking that succeeded is also reported as failed if its audit entry cannot be written.

Give these 404s and 409s a displayable text plus a fixed machine-readable code. Keep status codes and existing texts, log the status behind general refusals, and let a stored booking answer as booked, with the audit failure logged.

The booking action turns the service's outcome into an HTTP answer, and its failure side is weaker than its success side. A success returns a booking id and an `alreadyBooked` flag, which a client can branch on directly. A refusal returns either a plain `NotFound()` or a `Conflict` with a single `error` property holding an Arabic sentence. The sentence suits the member but gives the client program nothing stable to test.

Take a full class. The service reports `CapacityFull`, the switch expression picks "الحصة مكتملة", and the client receives a 409 with only that text under `error`. A client that wants to refresh the timetable for a full class, but open the member's schedule for a `TimeConflict`, must compare whole Arabic strings. Any later rewording of a text would silently break that comparison.

The two 404s say even less. In `Receipt`, a null `invoice` leads to `NotFound()` with no argument, and `SessionNotFound` does the same in the booking action. Neither answer states what was missing, and neither has the `error` property that the conflict answers carry, so a client needs a separate path with its own wording for them.

The third weakness is on the success path. For a new booking the action awaits `_audit.Log` with nothing around it. If that call throws, the exception leaves the action before `Ok` is reached, and the member probably sees a server error although the service has just reported `Booked`. That is the worst answer available here, because it says the opposite of what happened.

Retrying does not put it right either. The second request would probably come back as `AlreadyBooked`, which returns 200 and deliberately skips the audit call. The member is reassured, but the audit entry is still missing and the action itself has recorded nothing about it. Whether the audit service already swallows its own failures still has to be checked; the action should not depend on that.

For the shape of the answers I keep `error` exactly where it is and put `code` beside it. A client that reads only `error` from a 409 keeps working with the same sentences. Both 404s get the same two properties, so one small helper, `RefusalBody`, builds every such body and the shapes cannot drift apart. The 404 bodies do change for anyone who reads them today, and that is the point; the status code does not.

I considered sending `result.Status.ToString()` as the code, since it would cover every status without a mapping. It would also make the C# member names part of the public contract, so an innocent rename would break clients. Written-out codes such as `capacity_full` and `time_conflict` cost one string per case and stay put when the enum is tidied. The comment on the helper says that texts may be reworded and codes may not.

The fallback case needs some care. Today every status without its own arm gets the general sentence about an active subscription, an active member, a valid gym licence and a permitted branch. I keep that sentence and give it the code `not_eligible`. Splitting it into finer reasons would mean deciding what each remaining status should tell a member, which is a product question and not a repair of the error path.

What I can fix there is the lack of a trace. When a member asks the front desk why a booking was refused, the general sentence offers four possible reasons and the action does not record which status it came from. The fallback therefore logs the actual status with the session, gym and member ids. I use the information level because an expired subscription is an ordinary event and not a fault. A status introduced later would also land there and show its name in the log. The four specific refusals need no such line, since their codes already say everything.

For the audit call I wrap only the logging of the entry, not the booking itself. `AuditBookingAsync` catches whatever the call throws, logs it as an error with the same three ids, and returns, so the action goes on to its normal `Ok`. Catching `Exception` is broad, but the scope is one call whose failure cannot undo the booking, whatever its type. If `BookAsync` throws, the exception still escapes as it does now, because then nobody knows whether a booking exists.

Undoing the booking when the audit entry fails would be the other consistent choice. I reject it: it would take a place away from a member over a bookkeeping problem, and it would need a compensating step that might fail too. An error entry with the session, gym and member is enough for staff to find the booking and account for the missing record.

With concrete values, suppose a booking is stored and the audit store is unavailable. Under the present code the exception passes through the action and no `bookingId` is returned. Under the new code the answer is 200 with the booking's id and `alreadyBooked` false, and the log holds the exception. For an unknown receipt id, the present answer is a 404 without a stated reason; the new one is a 404 with "الإيصال غير موجود" and `receipt_not_found`. A receipt that belongs to another member gets that very same body, because the query matches on gym and member as well as id, so the two cases remain indistinguishable.

Moving the texts into `BookingRefusal` leaves the action's default branch with a single return, and the rule that every other non-success outcome is a 409 is still stated there. The overview comment at the top of the source says an audit entry is written for a new booking. That is now an attempt whose failure is logged, so the sentence has to change with the behaviour, and it should mention the text and code as well.

Tests should pin each of the four specific statuses to its 409, its unchanged sentence and its code, and one unlisted status to `not_eligible` with the status present in the log. Both 404s should be checked for `error` and `code`. The most valuable test uses an audit service that throws: the action must return 200 with the booking id, and an error must be logged. A companion case with `AlreadyBooked` should confirm that the audit service is never called.

@@ -3,8 +3,9 @@
  * member ids read from the TenantMember token's claims. The list endpoints count the filtered
  * query, then page it newest first in windows of 50 from a clamped skip, returning the total
  * alongside the page. Booking hands off to the booking service and maps its outcome to 404, 200 or
- * 409, with an audit entry written only for a new booking. Responses are marked no-store, so they
- * are not cached.
+ * 409, with an audit entry attempted only for a new booking; a failure to write it is logged and
+ * does not fail the request. A missing receipt and a refused booking answer with a text for the
+ * member and a fixed code for the client. Responses are marked no-store, so they are not cached.
  */
 using System.Security.Claims;
 using CloudServer.Data;
@@ -62,6 +63,10 @@
     }
 
     // GET overview: the fuller copy is in backend/CloudServer/Controllers/TenantMemberPortal.cs.
+
+    /// Body of a refused request: a text to show the member and a fixed code for the client to branch on.
+    /// The texts may be reworded; the codes are part of the API and must stay as they are.
+    private static object RefusalBody(string error, string code) => new { error, code };
 
     [HttpGet("visits")]
     public async Task<IActionResult> Visits(int skip = 0)
@@ -114,7 +119,8 @@
         // exactly like an id that does not exist.
         var invoice = await _db.TenantPayments.AsNoTracking()
             .FirstOrDefaultAsync(i => i.Id == id && i.GymId == Gym && i.MemberId == Member);
-        if (invoice is null) return NotFound();
+        if (invoice is null)
+            return NotFound(RefusalBody("الإيصال غير موجود", "receipt_not_found"));
         // Unlike the list, this returns the whole payment entity, wrapped under the invoice key.
         return Ok(new { invoice });
     }
@@ -158,32 +164,65 @@
         switch (result.Status)
         {
             case BookingOutcomeStatus.SessionNotFound:
-                return NotFound();
+                return NotFound(RefusalBody("الحصة غير موجودة", "session_not_found"));
             case BookingOutcomeStatus.Booked:
             case BookingOutcomeStatus.AlreadyBooked:
                 // AlreadyBooked shares the 200 response but skips the audit call, so repeating a
                 // request does not log a second booking. bookingId is null if the service returns
                 // no booking.
                 if (result.Status == BookingOutcomeStatus.Booked)
-                    await _audit.Log("member.class-book", "class", sessionId, null, null, Gym);
+                    await AuditBookingAsync(sessionId);
                 return Ok(new { bookingId = result.Booking?.Id, alreadyBooked = result.Status == BookingOutcomeStatus.AlreadyBooked });
             default:
-                // Any status not listed here, including ones added later, falls to the generic
-                // eligibility message. Every non-success outcome except SessionNotFound becomes a
-                // 409.
-                var reason = result.Status switch
-                {
-                    BookingOutcomeStatus.CapacityFull => "الحصة مكتملة",
-                    BookingOutcomeStatus.TimeConflict => "الموعد يتعارض مع حجز أو تدريب آخر",
-                    BookingOutcomeStatus.CreditsExhausted => "نفد رصيد الحصص لهذا الاشتراك",
-                    BookingOutcomeStatus.SessionCancelled => "الحصة ملغاة",
-                    _ => "يلزم اشتراك ساري وعضو نشط وترخيص صالة صالح وحصة في الفرع المسموح"
-                };
-                return Conflict(new { error = reason });
+                // Every non-success outcome except SessionNotFound becomes a 409. The code in the
+                // body tells the cases apart, so the client need not compare the Arabic text.
+                return Conflict(BookingRefusal(result.Status, sessionId));
         }
     }
 
     // Cancelling a booking: the fuller copy is class-bookings/{id}/cancel in CloudServer/Controllers/TenantMemberPortalController.cs.
+
+    /// The 409 body for a booking the service turned down.
+    private object BookingRefusal(BookingOutcomeStatus status, Guid sessionId)
+    {
+        switch (status)
+        {
+            case BookingOutcomeStatus.CapacityFull:
+                return RefusalBody("الحصة مكتملة", "capacity_full");
+            case BookingOutcomeStatus.TimeConflict:
+                return RefusalBody("الموعد يتعارض مع حجز أو تدريب آخر", "time_conflict");
+            case BookingOutcomeStatus.CreditsExhausted:
+                return RefusalBody("نفد رصيد الحصص لهذا الاشتراك", "credits_exhausted");
+            case BookingOutcomeStatus.SessionCancelled:
+                return RefusalBody("الحصة ملغاة", "session_cancelled");
+            default:
+                // Any status not listed here, including ones added later, gets the generic
+                // eligibility message. That text covers several causes, so the actual status is
+                // logged for whoever has to explain the refusal.
+                _logger.LogInformation(
+                    "Class booking refused with status {Status}: session {SessionId}, gym {GymId}, member {MemberId}",
+                    status, sessionId, Gym, Member);
+                return RefusalBody("يلزم اشتراك ساري وعضو نشط وترخيص صالة صالح وحصة في الفرع المسموح", "not_eligible");
+        }
+    }
+
+    /// Writes the audit entry for a new booking. The booking already stands at this point, so a failure
+    /// here is logged instead of being reported to the member as a failed booking.
+    private async Task AuditBookingAsync(Guid sessionId)
+    {
+        try
+        {
+            await _audit.Log("member.class-book", "class", sessionId, null, null, Gym);
+        }
+        catch (Exception ex)
+        {
+            // A repeated request comes back as AlreadyBooked and is not audited, so this log line is
+            // the only record of the missing entry.
+            _logger.LogError(ex,
+                "Audit entry for class booking not written: session {SessionId}, gym {GymId}, member {MemberId}",
+                sessionId, Gym, Member);
+        }
+    }
 
     /// Personal-training sessions of this member, newest first.
     [HttpGet("training")]
